The substitute material totals for MRP suggestions can come out too high. When a list of suggestions is queried and one history row is linked to more than one of them, its quantities are added once per link, so the substitute, main-substitute and distributed required quantities are overstated. Each history row should count once per result, however many of the requested suggestions it belongs to. The single-suggestion lookup must follow the same rule, and the two lookups should no longer be able to drift apart. Columns, grouping, ordering and the null result for unusable input must stay as they are.

Both lookups read MP_Mip_Result_History and find the suggestion through MP_MIP_MutiSourceReation, matching resultId against the row's real parent result id. They do this with a LEFT JOIN and then filter on suggRelation.IdMrpSuggestion in the WHERE clause. The rows are grouped by BOM child, substitute pair and priority, the quantity columns are summed, and most other columns take MAX.

The trouble is that the join does two jobs at once. It decides whether a history row belongs to a requested suggestion, and it also multiplies that row by the number of relation rows that match. The aggregation runs after the multiplication, so SUM sees the same history row several times. MAX does not care about repeats, which makes the fault easy to miss: every descriptive column looks right and only the quantities are off.

A concrete case shows it. Say history row A has substituteQuantity 3 and a real parent result linked to suggestions 12 and 7, while row B in the same group has substituteQuantity 5 and a parent linked only to 12. The input " 12, x,7" is cleaned to "12,7", and the filter becomes IN (12,7). Today A joins twice and B once, so the group reports 3 + 3 + 5 = 11. The material actually recorded in those two rows is 8.

The single-id lookup is less exposed, because its filter admits one suggestion only. For suggestion 12 the same data gives 3 + 5 = 8, which is right. It would still overcount if the relation table held the same result and suggestion pair twice. Whether a constraint rules that out has to be checked in the schema, but the query should not depend on it.

What the query really needs from the relation table is a yes or no answer: is this history row linked to any requested suggestion? EXISTS expresses exactly that. The history row passes or fails once, and no number of matching links can repeat it. For "12,7" the example group then gives 3 + 5 = 8, and for 12 alone it still gives 8. For 7 alone only A qualifies and the answer is 3, as it is today.

I considered keeping the join and writing SUM(DISTINCT ...), but that is wrong in a different way. Two separate history rows that both carry a quantity of 5 would collapse to 5 when the right total is 10. Distinctness has to apply to history rows, not to the values they happen to hold. Joining to a distinct list of result ids would work, yet it is more text for the same meaning, since no output column comes from the relation table.

Running the single lookup once per id and merging the tables in memory would not help either. Row A would legitimately appear in the answer for 12 and in the answer for 7, and adding those answers gives 11 again. That also explains why a combined result may be smaller than the sum of the individual ones: a shared row belongs to each suggestion on its own, but it is still one row when the suggestions are viewed together.

The second part of the problem is that the grouped SQL is written out twice, and the only difference is = against IN. Repairing both copies would leave the same trap for the next person who touches the column list. I prefer to let the single-id overload call the list overload with suggId.ToString(). A positive int survives the trim and long.TryParse filter unchanged, so 12 becomes the list "12", and IN (12) selects the same suggestions as = 12. A private SQL builder would also remove the copy, but the list overload already does that work for any number of ids, including one.

The guard on the single-id overload has to stay where it is. The list overload only asks whether an entry parses as a long, so "0" or "-4" would get through it and reach the database. Keeping suggId > 0 in front of the call means 0 still returns null without a query. I leave the list overload's own treatment of such entries alone, because changing it is a separate question from the totals.

The other edges hold up. A LEFT JOIN whose right side is filtered in WHERE already discards rows without a match, so EXISTS drops the same rows and no groups appear or vanish. If both parent columns are null, ISNULL yields null and the comparison succeeds in neither form. Repeated ids in the input, such as "12,12", make no difference inside IN. The substituteProperty condition applies to the history row itself and stays next to the new test as a plain AND.

For callers, the table keeps its columns, its grouping and its ORDER BY, and the method signatures are untouched. What they will notice is lower figures in substituteQuantity, subMainSubstituteQuantity and distributeRequiredQuantity wherever a history row matched more than one relation row. If some consumer compensates for the inflated totals, that compensation would have to go; I think it unlikely, but it is worth a search before release.

The comments need attention too. The opening description says that both overloads build the same SQL, which stops being true once one delegates to the other. The explanation of how history rows reach a suggestion sits in the single-id overload and belongs with the query, so it moves there. It should say why the relation is tested and not joined, because a join looks harmless and someone could easily bring it back. A short summary on the list overload states the counting rule for callers.

A test should run against a database, since the behaviour lives in the SQL. It should set up the two rows above and assert 8 for "12,7", 8 for 12 and 3 for 7. A second fixture with two distinct rows of equal quantity in one group should yield their full sum, which rules out the SUM(DISTINCT) shortcut. It is also worth asserting that 12 and "12" return identical tables, that 0 returns null, and that a list with no parsable entry returns null.

@@ -1,7 +1,8 @@
 /*
  * Reads MRP result history rows for substitute materials linked to one or more MRP suggestions and
- * returns them as UFTable results. Both GetSubstituteResultsBySuggestionID overloads build the
- * same grouped SQL and differ only in the suggestion filter. Each passes the SQL to FindTreeTable,
+ * returns them as UFTable results. The single-id GetSubstituteResultsBySuggestionID overload hands
+ * its id to the id-list overload, which builds the grouped SQL, counts each history row once
+ * however many of the given suggestions it is linked to, and passes the SQL to FindTreeTable,
  * which runs it on a session from DBSessionFactory. Invalid input returns null without touching
  * the database, so callers must handle a null table as well as an empty one.
  */
@@ -35,12 +36,35 @@
 
         public UFTable GetSubstituteResultsBySuggestionID(int suggId)
         {
-            // History rows reach a suggestion through MP_MIP_MutiSourceReation on the real parent
-            // result id, using IdResultRealParentNoVirtual when it is not null. The WHERE on
-            // suggRelation drops rows with no matching relation, and rows whose substituteProperty
-            // is zero or null are excluded. The remaining rows collapse to one row per BOM child,
-            // substitute pair and priority: quantities are summed and other columns take MAX. For
-            // example, two rows in one group with substituteQuantity 3 and 5 yield one row with 8.
+            // Ids of zero or below return null without running the query.
+            if (suggId > 0)
+            {
+                return GetSubstituteResultsBySuggestionID(suggId.ToString());
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the substitute results of all suggestions in the comma-separated id list as one
+        /// table. A history row linked to several of the listed suggestions is counted once.
+        /// </summary>
+        public UFTable GetSubstituteResultsBySuggestionID(string suggIds)
+        {
+            long parsedId;
+            // Each comma-separated entry is trimmed and kept only if it parses as a long. For
+            // example, " 12, x,7" becomes "12,7", and null input becomes an empty string.
+            string safeIds = string.Join(",", (suggIds ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => long.TryParse(s, out parsedId)));
+            // A history row belongs to a suggestion when MP_MIP_MutiSourceReation links its real
+            // parent result id to it, using IdResultRealParentNoVirtual when that is not null. The
+            // link is only tested with EXISTS, never joined, because a joined row would repeat once
+            // per matching link and inflate the sums. Rows whose substituteProperty is zero or null
+            // are excluded. The remaining rows collapse to one row per BOM child, substitute pair
+            // and priority: quantities are summed and other columns take MAX. For example, two rows
+            // in one group with substituteQuantity 3 and 5 yield one row with 8, even when one of
+            // them is linked to two of the ids in safeIds.
             string sql = $@"SELECT
 	MAX(Result.id) id, MAX(Result.idMainResult) idMainResult, Result.idSubstituteDTO, Result.idSubstituteItemDTO,
 	MAX(Result.idbomchild) idbomchild, MAX(Result.substituteProperty) substituteProperty,
@@ -57,48 +81,11 @@
     SUM(Result.subMainSubstituteQuantity) subMainSubstituteQuantity,
 	SUM(Result.distributeRequiredQuantity) distributeRequiredQuantity
 FROM dbo.MP_Mip_Result_History Result
-	 LEFT JOIN MP_MIP_MutiSourceReation suggRelation 
-		ON suggRelation.resultId = ISNULL(Result.IdResultRealParentNoVirtual,Result.IdResultRealParent)
-WHERE suggRelation.IdMrpSuggestion = {suggId.ToString()} --计划id
-	  AND ISNULL(Result.substituteProperty, 0) <> 0 --仅查有替代关系
-GROUP BY Result.idbomchild, Result.idSubstituteDTO, Result.idSubstituteItemDTO, Result.subPriority
-ORDER BY Result.idbomchild, Result.idSubstituteDTO DESC, Result.idSubstituteItemDTO, Result.subPriority ;";
-            // Ids of zero or below return null without running the query.
-            if (suggId > 0)
-            {
-                return FindTreeTable(sql);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        public UFTable GetSubstituteResultsBySuggestionID(string suggIds)
-        {
-            long parsedId;
-            // Each comma-separated entry is trimmed and kept only if it parses as a long. For
-            // example, " 12, x,7" becomes "12,7", and null input becomes an empty string.
-            string safeIds = string.Join(",", (suggIds ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => long.TryParse(s, out parsedId)));
-            // Same query as the single-id overload, but it matches any id in safeIds.
-            string sql = $@"SELECT
-	MAX(Result.id) id, MAX(Result.idMainResult) idMainResult, Result.idSubstituteDTO, Result.idSubstituteItemDTO,
-	MAX(Result.idbomchild) idbomchild, MAX(Result.substituteProperty) substituteProperty,
-	MAX(Result.subPriority) subPriority,
-	--MAX(ISNULL(Result.IdResultRealParentNoVirtual,Result.IdResultRealParent)) IdResultRealParent,
-	MAX(Result.idinventory) idinventory, MAX(Result.freeItem0) freeItem0, MAX(Result.freeItem1) freeItem1,
-	MAX(Result.freeItem2) freeItem2, MAX(Result.freeItem3) freeItem3, MAX(Result.freeItem4) freeItem4,
-	MAX(Result.freeItem5) freeItem5, MAX(Result.freeItem6) freeItem6, MAX(Result.freeItem7) freeItem7,
-	MAX(Result.freeItem8) freeItem8, MAX(Result.freeItem9) freeItem9,
-    MAX(Result.idunit) idunit,MAX(Result.idunit2) idunit2,MAX(Result.unitExchangeRate) unitExchangeRate,
-	MAX(Result.subMainItemQuantity) subMainItemQuantity,MAX(Result.subSubItemQuantity) subSubItemQuantity,
-    MAX(Result.substituteRate) substituteRate,
-    SUM(Result.substituteQuantity) substituteQuantity,
-    SUM(Result.subMainSubstituteQuantity) subMainSubstituteQuantity,
-	SUM(Result.distributeRequiredQuantity) distributeRequiredQuantity
-FROM dbo.MP_Mip_Result_History Result
-	 LEFT JOIN MP_MIP_MutiSourceReation suggRelation 
-		ON suggRelation.resultId = ISNULL(Result.IdResultRealParentNoVirtual,Result.IdResultRealParent)
-WHERE suggRelation.IdMrpSuggestion in ({safeIds}) --计划id
+WHERE EXISTS (
+		SELECT 1 FROM MP_MIP_MutiSourceReation suggRelation
+		WHERE suggRelation.resultId = ISNULL(Result.IdResultRealParentNoVirtual,Result.IdResultRealParent)
+			  AND suggRelation.IdMrpSuggestion in ({safeIds}) --计划id
+	  )
 	  AND ISNULL(Result.substituteProperty, 0) <> 0 --仅查有替代关系
 GROUP BY Result.idbomchild, Result.idSubstituteDTO, Result.idSubstituteItemDTO, Result.subPriority
 ORDER BY Result.idbomchild, Result.idSubstituteDTO DESC, Result.idSubstituteItemDTO, Result.subPriority ;";
